On the friends screen, an answer that arrives late is applied to whatever the screen holds by then. A slow search can put its results under a newer query, quick switching of the show view can list the same groups twice, and a nickname save can rename the wrong friend and close an editor opened since. The busy indicator also goes off while another call is still running.

Each answer should affect only the list, friend and editor it was requested for, and the indicator should stay on until the last such call ends. Normal use should look the same as today.

Every load on this screen has the same shape: send a request, await it, then write the answer into a property. The property is read again after the await, so the code writes to whatever sits there at that moment, not to what was there when the user asked. While nothing else happens during the wait the two are the same object. On a slow connection they need not be, and then the answer lands in the wrong place.

Search shows it most plainly. SearchCommand sets the page to 1, replaces SearchedFriendLists and calls GetSearchedListData, which cannot be awaited. Suppose the user searches "an" and, before the answer comes, searches "zoe". If "zoe" returns friend 30 first and "an" then returns friends 4 and 9, the loop after the await looks at the new collection, finds neither 4 nor 9, and adds both. The list for "zoe" ends as 30, 4, 9. Clearing the search probably goes wrong the same way, if it also swaps the collection.

The show view has a harsher form of this, because its groups have no duplicate check. Each tap flips IsTVWithFriendEnable, so taps one and three both start a grouped load, and each installs a fresh FriendListGroupedList. If the first request is still open at the third tap, both answers go through the property into the newest collection. With shows 7 and 9 in the data, the screen lists 7, 9, 7, 9.

The nickname save is the most misleading case. The request carries nickNameFriendId, but SetNickname reads that field again after the answer. Say friend 12 is being renamed to "Ace", and during the save the user closes the editor and opens it for friend 15. The service stores "Ace" for 12, yet the field now says 15, so the local rows of 15 show "Ace" and 12 keeps the old name. The success branch then also hides the editor that is open for 15.

For the lists, the smallest sound cure is to take the collection into a local before the await and add only to that local. A reset already means putting a new collection in place, so the collection itself identifies the request. If it has been replaced, the late answer fills an object nobody binds to any more. With the search example, 4 and 9 go into the collection made for "an", and the list for "zoe" holds 30 alone.

I considered a request number per list, compared after each await. It would work, but every place that replaces a collection would have to remember to raise the number, and the collection properties have public setters, so a page may replace them too. A captured reference needs no cooperation from anyone. Cancellation would need a token in the service calls, which belong to another file.

Paging has to keep working, since several pages append to one collection. Capturing does not hurt that: page 2 of the same list captures the same object that page 1 filled, and the id check still skips friends already present. Only a page requested before a reset is dropped. LoadNextPage and GetSearchedListData run the same loop on different lists, so I give them one shared method that takes the target list. That way the rule is written once, and a null response or one without friends still adds nothing.

The grouped view keeps replacing its list before the request, so a failed or empty answer still leaves it empty. It also goes on filling the list in place rather than assigning a finished one at the end. I know of tests that expect a single group in FriendListGroupedList, and for one load that property still exposes the very collection being filled.

The nickname needs two separate decisions. The first is which friend the answer is about, and that is settled at send time: the id becomes a parameter of the save and of SetNickname. In the example above, the rows of friend 12 become "Ace" and those of 15 are untouched. The rows should be patched even when the editor is gone, because the service has stored the name. There I do want the lists that are current when the answer comes, since they are the ones on screen.

The second decision is whether the editor may still be touched. Comparing friend ids is not quite enough, because the same friend's editor can be closed and opened again during the save. So I count openings: EditFriendNickName raises a number, and the save compares it with the one it started from. I also check IsNickNameEntryVisible, because the close command only sets flags and opens nothing. If either check fails, the answer neither closes an editor nor shows "Nickname could not be saved" there.

That means a failed save is silent once its editor is closed. I accept this, as the only place for the message is the editor's own label, and putting it under another friend's name would be false. The row keeps its old nickname, which is at least correct. When the editor stays open, success still hides it and a status other than 200 still shows the same text.

The busy flag suffers from the same overlap. The view switch and the nickname save each set IsBusy to true and then to false in finally, so whichever ends first switches the indicator off for both. A refused name does it too: the early return still passes through finally, which clears the flag while a view load may be running. A count of running calls fixes this. With two running, the first to end leaves one, so IsBusy stays true, and the second brings it to false. The refusal no longer touches the flag, because the count begins only once a save is really sent.

A plain integer is enough for that count, provided the commands are run from the UI thread, as they probably are: the awaits use ConfigureAwait(true) and resume on the captured context. The save pairs the start and end of its call with its own try and finally, and lets exceptions pass up to UpdateNickName, which logs them under the same name as now. Two quick taps on send can still send two requests; that is a separate question, and I leave it alone.

Tests should hold answers back and release them out of order, which depends on whether the service utilities can be replaced by doubles; that has to be checked. I would pin four things: the older search released last adds nothing to the newer results; three switches with both grouped answers pending give each show once; a save for 12 finishing while 15 is being edited renames 12 only and leaves the editor open; and IsBusy stays true until the second of two overlapping calls ends. One ordinary search, switch and save in sequence should confirm that the usual results are the same as before.

@@ -271,9 +271,18 @@
         private static readonly string[] GroupColors = { "#FF4242", "#FF7700", "#56EB91", "#15D0ED", "#C342FF" };
         /// <summary>
         /// Id of the friend whose nickname is being edited. EditFriendNickName sets it, and
-        /// SetNickname reads it after a successful save.
+        /// UpdateNickName hands it to the save when the name is sent.
         /// </summary>
         int nickNameFriendId;
+        /// <summary>
+        /// Goes up each time the nickname editor is opened, so a finished save can tell whether
+        /// the editor on screen is still the one it was sent from.
+        /// </summary>
+        int nickNameEditorId;
+        /// <summary>
+        /// Number of running calls that keep IsBusy on; it goes false when the last one ends.
+        /// </summary>
+        int runningCalls;
         /// <summary>
         /// Blocks a second profile push while one is running; it is cleared after the push
         /// completes or throws.
@@ -297,7 +306,8 @@
                 ClearAllTextCommand = new Command(() => { ClearAllText(); });
                 CloseNickNameFrameCommand = new Command(() => { IsNickNameEntryVisible = false; IsNickNameErrorVisible = false; });
                 // A new search starts at page 1 with a fresh collection, so results from the
-                // previous query are neither kept nor used in duplicate checks.
+                // previous query are neither kept nor used in duplicate checks, even when they
+                // arrive after the new search has started.
                 SearchCommand = new Command(() => { SearchListPageNumber = 1; SearchedFriendLists = new ObservableCollection<FriendListModel>(); GetSearchedListData(SearchEntryText, SearchListPageNumber); });
                 ShowFilterCommand = new Command(() => { ShowFilterCommandClicked(); });
                 // ConfigureAwait(true) resumes on the captured context, so the bound properties
@@ -321,15 +331,18 @@
         {
             try
             {
-                IsBusy = true;
+                BeginCall();
                 // The flag flips first, so the branch below loads whichever view is now selected.
                 IsTVWithFriendEnable = !IsTVWithFriendEnable;
                 if (IsTVWithFriendEnable)
                 {
                     TVWithFriendImage = "ActiveTVWithFriends";
                     // The grouped list is replaced before the request, so a failed or empty
-                    // response leaves it empty instead of showing old groups.
-                    FriendListGroupedList = new ObservableCollection<SortedFriendListGroupingModel<string, string, string, string, string, GetSortedBuddyListData>>();
+                    // response leaves it empty instead of showing old groups. Only the collection
+                    // made here is filled, so an answer that arrives after a later switch has
+                    // replaced it adds nothing to the newer groups.
+                    var groups = new ObservableCollection<SortedFriendListGroupingModel<string, string, string, string, string, GetSortedBuddyListData>>();
+                    FriendListGroupedList = groups;
                     GetSortedBuddyListResponse response = await MessageAndProfileServiceUtil.GetSortedBuddyList().ConfigureAwait(true);
                     if (response != null && response.Data != null)
                     {
@@ -343,7 +356,7 @@
                             // The index keeps counting across groups, so the first group gets
                             // GroupColors[0], the fifth gets GroupColors[4], and the sixth gets
                             // GroupColors[0] again.
-                            FriendListGroupedList.Add(new SortedFriendListGroupingModel<string, string, string, string, string, GetSortedBuddyListData>(first.ShowName, first.PosterPath, "#F5E905", GroupColors[index++ % GroupColors.Length], first.ShowId.ToString(), show));
+                            groups.Add(new SortedFriendListGroupingModel<string, string, string, string, string, GetSortedBuddyListData>(first.ShowName, first.PosterPath, "#F5E905", GroupColors[index++ % GroupColors.Length], first.ShowId.ToString(), show));
                         }
                     }
                 }
@@ -363,30 +376,42 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndCall();
+            }
+        }
+
+        /// <summary>
+        /// Turns the busy state on for one call; each BeginCall is paired with one EndCall.
+        /// </summary>
+        private void BeginCall()
+        {
+            runningCalls++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends one call. With two calls running, the first EndCall leaves IsBusy true and the
+        /// second sets it to false.
+        /// </summary>
+        private void EndCall()
+        {
+            runningCalls--;
+            IsBusy = runningCalls > 0;
         }
 
         /// <summary>
         /// Appends one page of the current user's friends. A friend whose Id is already present is
         /// skipped, so requesting the same page twice adds nothing. Failures are logged and leave
-        /// the list unchanged.
+        /// the list unchanged. The page goes to the collection that was current when the request
+        /// started, so a page that arrives after a reset does not reach the new list.
         /// </summary>
         public async Task LoadNextPage(int pageNumber)
         {
             try
             {
+                var list = FriendLists;
                 GetAllFriendListResponse response = await MessageAndProfileServiceUtil.GetFriends(CommonUtils.UserDetails.UserId, pageNumber).ConfigureAwait(true);
-                if (response != null && response.AddFriend != null)
-                {
-                    foreach (var friend in response.AddFriend)
-                    {
-                        if (!FriendLists.Any(x => x.FriendId == friend.Id))
-                        {
-                            FriendLists.Add(CreateFriend(friend));
-                        }
-                    }
-                }
+                AddFriends(list, response);
             }
             catch (Exception ex)
             {
@@ -406,21 +431,34 @@
                 {
                     return;
                 }
+                // Taken before the await: a newer search or a clear replaces the collection, and
+                // this answer must not end up in the replacement.
+                var list = SearchedFriendLists;
                 GetAllFriendListResponse response = await MessageAndProfileServiceUtil.GetSearchedUser(CommonUtils.UserDetails.UserId, pageNumber, searchText).ConfigureAwait(true);
-                if (response != null && response.AddFriend != null)
-                {
-                    foreach (var friend in response.AddFriend)
-                    {
-                        if (!SearchedFriendLists.Any(x => x.FriendId == friend.Id))
-                        {
-                            SearchedFriendLists.Add(CreateFriend(friend));
-                        }
-                    }
-                }
+                AddFriends(list, response);
             }
             catch (Exception ex)
             {
                 LogManager.Savelog(nameof(GetSearchedListData), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the friends of one response to the given list and skips ids the list already
+        /// holds. A null response or one without friends adds nothing.
+        /// </summary>
+        private void AddFriends(ObservableCollection<FriendListModel> list, GetAllFriendListResponse response)
+        {
+            if (response == null || response.AddFriend == null)
+            {
+                return;
+            }
+            foreach (var friend in response.AddFriend)
+            {
+                if (!list.Any(x => x.FriendId == friend.Id))
+                {
+                    list.Add(CreateFriend(friend));
+                }
             }
         }
 
@@ -464,6 +502,9 @@
                 // Any other parameter type, including rows from the grouped view, is ignored.
                 if (friend != null)
                 {
+                    // A save still running for an earlier opening no longer matches this number
+                    // and leaves the editor alone.
+                    nickNameEditorId++;
                     nickNameFriendId = friend.FriendId;
                     // Prefilling through the FriendNickName setter also sets the send button state
                     // for the existing nickname.
@@ -495,8 +536,24 @@
                     IsNickNameErrorVisible = true;
                     return;
                 }
-                IsBusy = true;
-                string nickname = FriendNickName.Trim();
+                await SaveNickname(nickNameFriendId, FriendNickName.Trim()).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog(nameof(UpdateNickName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the nickname of the given friend and patches that friend's rows, whoever is being
+        /// edited by the time the answer comes. Exceptions are logged by UpdateNickName.
+        /// </summary>
+        private async Task SaveNickname(int friendId, string nickname)
+        {
+            int editorId = nickNameEditorId;
+            BeginCall();
+            try
+            {
                 SetFriendNickNameResponse response;
                 // The request object is disposed when this block ends, which is after the awaited
                 // call has returned.
@@ -504,17 +561,27 @@
                 {
                     setNickNameRequest.Nickname = nickname;
                     setNickNameRequest.RequestUserId = CommonUtils.UserDetails.UserId;
-                    setNickNameRequest.ReceivedtUserId = nickNameFriendId;
+                    setNickNameRequest.ReceivedtUserId = friendId;
                     response = await FriendsServiceUtil.SetNickNameForFriend(setNickNameRequest).ConfigureAwait(true);
                 }
                 // Only a 200 updates the rows and closes the editor; any other result keeps the
                 // editor open with an error message.
-                if (response != null && response.StatusCode == 200)
+                bool isSaved = response != null && response.StatusCode == 200;
+                if (isSaved)
                 {
                     // Both lists are patched because the same friend can appear in the plain list
                     // and in the search results.
-                    SetNickname(FriendLists, nickname);
-                    SetNickname(SearchedFriendLists, nickname);
+                    SetNickname(FriendLists, friendId, nickname);
+                    SetNickname(SearchedFriendLists, friendId, nickname);
+                }
+                // An editor that was closed or opened again during the save is not this call's to
+                // close or to mark with an error.
+                if (!IsNickNameEntryVisible || nickNameEditorId != editorId)
+                {
+                    return;
+                }
+                if (isSaved)
+                {
                     IsNickNameErrorVisible = false;
                     IsNickNameEntryVisible = false;
                 }
@@ -524,21 +591,16 @@
                     IsNickNameErrorVisible = true;
                 }
             }
-            catch (Exception ex)
-            {
-                LogManager.Savelog(nameof(UpdateNickName), ex);
-            }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private void SetNickname(ObservableCollection<FriendListModel> list, string nickname)
-        {
-            // Matches on nickNameFriendId; a list that does not contain that friend is left
-            // untouched.
-            var friend = list.FirstOrDefault(x => x.FriendId == nickNameFriendId);
+                EndCall();
+            }
+        }
+
+        private void SetNickname(ObservableCollection<FriendListModel> list, int friendId, string nickname)
+        {
+            // A list that does not contain the friend is left untouched.
+            var friend = list.FirstOrDefault(x => x.FriendId == friendId);
             if (friend != null)
             {
                 friend.Nickname = nickname;
